The list of open chat bubbles can keep entries for chats that are already gone. A chat closed by the pointer check, or whose canvas is destroyed some other way, stays in the shared list. The next chat that opens then reads that dead entry and throws. It never closes the older bubble, so several chats end up on screen, and every later chat fails the same way.

The list should only ever hold chats that are still alive. Opening a new chat should always close whatever older chat is still showing, however the earlier ones went away.

The shared static list chatImageArr is how this class keeps only one chat bubble on screen. OnEnable appends the new object. If the list then has more than one entry, it sets isClose on entry 0 and removes that entry. Close removes its own object from the list. The pointer handling in IfPointerOnVerticalLayout only sets isClose = true. A chat closed that way shrinks in Update and is eventually destroyed through Destroy(chatImageCanvas), but its GameObject stays in the list. The same happens if the canvas is destroyed by anything else. The tests probably call chatImageArr.Clear() between runs because stale entries pile up.

A stale entry does real damage in OnEnable. Take chat A, closed by the pointer path and destroyed, so the list is [A]. Chat B opens and the list becomes [A, B]. Now chatImageArr[0].GetComponent<ChatImage>() runs on a destroyed GameObject, and Unity throws MissingReferenceException. The try/catch wraps only RemoveAt(0), not that line, so the exception escapes OnEnable and A is never removed. When chat C opens, the list is [A, B, C] and the same line throws again. B is never told to close, so B and C are both visible. From then on no new chat closes an older one.

The cause is that only one of the two closing routes keeps the list in sync, and destruction does not touch the list at all. I want a rule that does not depend on which route a chat took. The natural fit is to pair the Add in OnEnable with a Remove in OnDisable. Unity calls OnDisable both when a component is deactivated and just before it is destroyed. So a chat that finishes its shrink animation, or is destroyed with its canvas, or is hidden by deactivating a parent, leaves the list on its own. I prefer OnDisable to OnDestroy because it mirrors OnEnable exactly. If a chat is disabled and re-enabled, OnEnable adds it again and it counts as the newest, which is what the on-screen state suggests.

I also want OnEnable to be safe against anything that still slips through, so it first prunes dead entries with RemoveAll(item => item == null). The lambda parameter is typed GameObject, so this uses Unity's overloaded equality and treats destroyed objects as null. Before adding, it removes its own object, so a re-enabled chat can never appear twice. The single if becomes a while loop. It takes the oldest entry, removes it from the list, and only then flags it to close. Taking the entry out first removes any need for the try/catch around RemoveAt. I also check that GetComponent<ChatImage>() returned something before setting isClose. Objects added by OnEnable carry the component, but a null check costs nothing, and a crash here is exactly the failure being fixed.

For the explicit closing routes, I add a small private helper that sets isClose and drops the object from the list. Close keeps its sound and calls the helper. Both branches of the pointer check, the touch branch and the mouse branch, call it too. They stay silent, because only Close plays CloseClip and the pointer path never played it. That makes the pointer path consistent with Close even before OnDisable runs. It matters during the shrink animation: a chat that is already closing should not be chosen again as the oldest to close. The old try/catch in Close guarded a List.Remove call that cannot throw, and its comment only mentioned OnEnable. With the helper the comment no longer applies, so it goes. I also extend the summary on chatImageArr to say that chats remove themselves when disabled or destroyed. Without that, the list's contract is only half documented.

With the new lines, the earlier example runs as follows. A is closed by the pointer, which removes it from the list immediately; even if it had not, its OnDisable on destruction would. When B opens, the list is just [B]. When C opens, it is [B, C]. The loop takes B out, flags it to close, and leaves [C]. In a second case, a chat's canvas is destroyed directly while the chat is still open. OnDisable drops it, and if some path still skipped that, the RemoveAll in the next OnEnable prunes it before anything reads entry 0.

Callers are unaffected. ShowChat, ShowOneChat, ChatNormalInIndex and the other static helpers only instantiate the prefab and call SetText. Instantiate triggers OnEnable before SetText exactly as it does now. The tests that call chatImageArr.Clear() still compile, and after the change Clear just resets an already clean list. Close keeps its name and public signature, and still plays the clip and starts the shrink. chatImageArr stays a public static List<GameObject>, so code that reads or clears it keeps working. `using System;` remains, since removing imports is outside the task.

One edge case is a chat being disabled while already flagged to close, before its animation finishes. It leaves the list early. That is harmless: it is no longer considered open, and it cannot be closed twice. Another is OnEnable of a chat whose own object is somehow the last surviving entry. Removing and re-adding it keeps it last, so the loop never closes the chat that just opened.

A test should show one chat, close it by the pointer path or destroy its canvas directly, then show two more. It should assert that no exception is raised, that the list ends with exactly one entry, and that the earlier survivor has isClose set. A second test should disable and re-enable a chat and check that it appears in the list only once.

@@ -16,7 +16,8 @@
     public AudioClip CloseClip;
     /// <summary>
     /// Static, so it survives scene loads and tracks open chats across scenes; it is shared by
-    /// every chat.
+    /// every chat. Each chat removes itself when it starts closing, is disabled or is destroyed,
+    /// so the list only holds chats that are still alive.
     /// </summary>
     public static List<GameObject> chatImageArr = new List<GameObject>();
     private void Start()
@@ -46,21 +47,29 @@
     private void OnEnable()
     {
         
-        // Keeps at most one chat open: a second chat starts closing the oldest and drops it from
-        // the list.
+        // Keeps at most one chat open: a new chat starts closing every older one and drops it
+        // from the list. Entries destroyed without leaving the list are pruned first, since
+        // touching them would throw MissingReferenceException.
+        chatImageArr.RemoveAll(item => item == null);
+        chatImageArr.Remove(gameObject);
         chatImageArr.Add(gameObject);
         
-        if (chatImageArr.Count > 1)
+        while (chatImageArr.Count > 1)
         {
-            chatImageArr[0].GetComponent<ChatImage>().isClose = true;
-            try {
-                chatImageArr.RemoveAt(0);
-            }
-            catch(Exception e)
+            GameObject oldest = chatImageArr[0];
+            chatImageArr.RemoveAt(0);
+            ChatImage oldestChat = oldest.GetComponent<ChatImage>();
+            if (oldestChat != null)
             {
-                print(e.StackTrace);
+                oldestChat.isClose = true;
             }
         }
+    }
+    private void OnDisable()
+    {
+        // A chat that goes away for any reason (shrink finished, destroyed with its canvas,
+        // deactivated) no longer counts as open.
+        chatImageArr.Remove(gameObject);
     }
     /// <summary>
     /// Text order depends on the prefab hierarchy, so the Text named ChatName gets the name
@@ -136,18 +145,16 @@
     {
 
         AudioControll.PlayAudioWithClip(gameObject, CloseClip);
+        BeginClose();
+    }
+    /// <summary>
+    /// Starts the shrink animation and drops this chat from the open list right away, so a
+    /// closing chat is never picked again as the oldest one.
+    /// </summary>
+    private void BeginClose()
+    {
         isClose = true;
-        try
-        {
-            // List.Remove returns false instead of throwing when the chat was already dropped by
-            // OnEnable.
-            chatImageArr.Remove(gameObject); 
-            
-    }
-        catch (Exception e)
-        {
-            print(e.StackTrace);
-        }
+        chatImageArr.Remove(gameObject);
     }
     /// <summary>
     /// Closes the chat on a new touch on mobile, or a held mouse button elsewhere, over any UI
@@ -167,7 +174,7 @@
                 {
                     if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                     {
-                        isClose = true;
+                        BeginClose();
                     }
                 }
             }
@@ -176,7 +183,7 @@
         {
            
             //判断鼠标是否碰到UI
-            if (EventSystem.current.IsPointerOverGameObject()) isClose = true;
+            if (EventSystem.current.IsPointerOverGameObject()) BeginClose();
         }
     }
 }
